BuildPDF does not reliably deliver the PDF that is stored for a document. A content whose type reads "application/PDF" or carries parameters is treated as if no PDF existed. The stored stream is also handed over unread, so a read that breaks midway cannot become an error reply, and an empty content goes out as a successful PDF. Callers should get the complete PDF with its size declared, or the usual JSON error. An empty PDF should count as missing. Documents that are delivered correctly today must keep yielding the same PDF and content type.

BuildPDF asks the content manager for the document's contents and picks one with `c.contentType == "application/pdf"`. It then sets the outgoing content type and returns `pdf.content`, the stored stream itself. Both halves of that have a gap: the first can miss a PDF that is there, and the second can promise a PDF that never fully arrives.

The selection gap comes from comparing a media type as a plain string. Media types are case-insensitive and may carry parameters after a semicolon, yet the present test accepts only one exact spelling. A content typed "application/PDF" leaves `pdf` null, and the operation goes to `invalidParameter`. The caller is told the request is wrong when the document has its PDF.

The delivery gap is about timing. WCF reads a returned stream after the operation has finished, and by then the try block has been left. If the store fails while the bytes are being read, neither catch can act, and the caller is left with a truncated body under a success status. The same path lets a content with no bytes go out as a valid `application/pdf` answer.

I therefore want the bytes in hand before choosing the reply. Reading the stream inside the try puts a failed read on the same footing as any other failure: a `StorageException` becomes the 400 with its details, and anything else becomes the 500. It also gives the length for free, so the PDF reply can set `ContentLength` as the JSON replies already do.

The alternative the code itself suggests is to keep returning the stream and set `ContentLength` from its `Length`. That only works for seekable streams, and it does nothing for a read that breaks halfway. Probing the first few bytes would catch an empty content but not a later failure, and a non-seekable stream would then need something to stitch the probe back on. Reading everything is simpler and covers all of these cases.

The price is memory: each delivery holds the whole PDF until it is sent. For ordinary documents I find that acceptable, and a buffered WCF binding probably does the same already. An array in .NET is bounded at roughly two gigabytes, so a content beyond that ends as an error reply where it might have streamed before. How large the stored documents get still has to be checked, but I don't expect a PDF of that size here.

For recognition I take the part before the first semicolon, trim it and compare it with `OrdinalIgnoreCase`. I considered `System.Net.Mime.ContentType`, but its constructor throws on malformed values, so one badly typed sibling content could spoil the delivery of a good PDF. A null type is simply not a PDF, which matches what the equality test gives today.

Loosening the match could change which PDF wins. Suppose a document has a content typed "application/PDF" followed by one typed "application/pdf". Today the second is returned, because the first is not recognised. A plain tolerant filter would start returning the first. To avoid that, I order the recognised contents so that the exact spelling comes first. LINQ's ordering is stable, so contents with the same standing keep the order they arrived in, and the first exact match still wins whenever it has bytes.

Ordering has to walk the whole sequence, whereas `FirstOrDefault` stops at the first hit. A null entry after the match goes unnoticed today but would raise an exception in the filter, so the filter skips null entries. If the content manager yields its results lazily, the remaining ones are now produced too; whether that costs anything depends on its implementation and still has to be checked.

Contents are then read one at a time, and the loop stops at the first that yields at least one byte. An empty PDF followed by a full one delivers the full one. If every recognised content is empty, or has no stream at all, `pdf` stays null and the existing `invalidParameter` call answers, exactly as for a document without a PDF. A read that throws is not skipped in favour of the next candidate, because hiding a storage failure behind another content could deliver the wrong document silently.

Two inputs show the difference. With a single content typed "application/PDF; version=1.7" holding 5000 bytes, the present comparison is false, so `pdf` is null and the caller gets the invalid-parameter error. Under the new selection, the part before the semicolon is "application/PDF", it matches, and the reply is 200 with 5000 bytes, `ContentLength` 5000 and the stored type unchanged. With a content typed "application/pdf" whose stream throws an `IOException` after 4096 of those bytes, the present code has already returned the stream. The new code meets the exception inside the try, and the caller gets the 500 with its JSON body.

Since the returned object is no longer the stored stream, nobody downstream closes the stored one any more. The reading step therefore owns it and disposes of it in a `using`, whether the copy succeeds or fails. The copy starts from the stream's current position, which is also where WCF would start, so I do not rewind anything.

Writing the status, content type and length is now needed for two kinds of body, so `response` gains a form that takes a content type and bytes, and the JSON form delegates to it after serializing. The JSON bytes, their type and their status stay the same. The status of a delivered PDF is set explicitly to OK, which is what WCF uses by default. The comments about the exact match, the missing length and what goes through `response` would become false, so they change along with the code.

A test should pin the selection first: "application/PDF", a type with parameters, surrounding blanks, a null type, and the mixed pair where the exact spelling must still win. Next come the delivery cases: an empty first PDF with a full second, all of them empty, a null stream, and a stream that throws midway and must end in an error status with a JSON body. In the successful cases, the length should equal the stored bytes, the content type should be the stored text, and the source stream should be closed. These need a fake content manager and a web operation context, and because BuildPDF creates its `ContentManager` directly, that part probably has to run as an integration test.

@@ -1,10 +1,11 @@
 /*
  * Serves the delivery REST contract with two operations. BuildPDF fetches a stored document's
- * contents and returns the PDF among them. SendEmail checks the request and the domain, then sends
- * through a provider from the email factory. Both run their checks through ErrorHandlerService
- * inside one try. They turn a StorageException into a 400 with its details and any other exception
- * into a 500, and write errors and JSON results through response. The headers are set on
- * WebOperationContext.Current, so both operations need a live WCF web request.
+ * contents, recognises the PDF among them by its media type and reads it whole before replying, so
+ * that a failed read still ends as an error reply. SendEmail checks the request and the domain,
+ * then sends through a provider from the email factory. Both run their checks through
+ * ErrorHandlerService inside one try. They turn a StorageException into a 400 with its details and
+ * any other exception into a 500, and write every reply, PDF or JSON, through response. The headers
+ * are set on WebOperationContext.Current, so both operations need a live WCF web request.
  */
 using ContentManager;
 using ContentManager.Entities;
@@ -32,14 +33,21 @@
     public class Delivery : IDeliveryRestService.IWebApiConfig
     {
         /// <summary>
-        /// Content type of every reply built by response; a delivered PDF instead carries the
-        /// stored content's own type.
+        /// Content type of every JSON reply; a delivered PDF instead carries the stored content's
+        /// own type.
         /// </summary>
         private string _contentTypeJson = "application/json";
 
         /// <summary>
+        /// Media type that marks a stored content as a PDF, compared without case or parameters.
+        /// </summary>
+        private const string _mediaTypePdf = "application/pdf";
+
+        /// <summary>
         /// Entrega el PDF guardado para el documento (contenido "other" del ADD, 053) de una empresa
-        /// registrada en el directorio.
+        /// registrada en el directorio. El PDF se reconoce por su tipo de contenido, sin distinguir
+        /// mayúsculas ni parámetros, y se lee completo antes de responder: un PDF vacío cuenta como
+        /// inexistente y un fallo de lectura se responde como error.
         /// </summary>
         public Stream BuildPDF(string guidCompany, InputDeliveryPdf data)
         {
@@ -59,18 +67,27 @@
                 // type OTHER.
                 List<DocumentSearch> search = new List<DocumentSearch> { new DocumentSearch { guidDocument = data.guiddocumento, dbDocumentType = DBDocumentType.OTHER } };
                 IEnumerable<ContentDocument> contents = contentManager.getContentDocs(guidCompany, search);
-                // Exact, case-sensitive match on the content type: a content stored as
-                // "application/PDF" is not picked, and among several matches the first wins.
-                ContentDocument pdf = contents == null ? null : contents.FirstOrDefault(c => c.contentType == "application/pdf");
+                // The first candidate with at least one byte wins. A read that fails is not
+                // skipped: its exception goes to the catch blocks below.
+                ContentDocument pdf = null;
+                byte[] bytes = null;
+                foreach (ContentDocument candidate in pdfCandidates(contents))
+                {
+                    bytes = readContent(candidate);
+                    if (bytes.Length > 0)
+                    {
+                        pdf = candidate;
+                        break;
+                    }
+                }
                 if (pdf == null)
                 {
                     ErrorHandlerService<Delivery>.invalidParameter(method, this);
                 }
                 LoggerMessage<Delivery>.loggerStop(method, "Termina la entrega del PDF", this);
-                WebOperationContext.Current.OutgoingResponse.ContentType = pdf.contentType;
-                // The stored stream is returned as it is, with no ContentLength set, unlike the
-                // JSON replies.
-                return pdf.content;
+                // The stored type is sent as it was saved, even when its case or parameters differ
+                // from the plain media type.
+                return response(HttpStatusCode.OK, pdf.contentType, bytes);
             }
             catch (StorageException ex)
             {
@@ -158,11 +175,60 @@
         {
             // With default Json.NET settings the success object becomes
             // {"result":true,"process":"SendEmail"}, 37 UTF-8 bytes, so ContentLength is 37.
-            byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
+            return response(status, _contentTypeJson, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value)));
+        }
+
+        /// <summary>
+        /// Escribe los bytes en la respuesta con el estado y el tipo de contenido dados.
+        /// </summary>
+        private Stream response(HttpStatusCode status, string contentType, byte[] bytes)
+        {
             WebOperationContext.Current.OutgoingResponse.StatusCode = status;
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
+            WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
             WebOperationContext.Current.OutgoingResponse.ContentLength = bytes.Length;
             return new MemoryStream(bytes);
         }
+
+        /// <summary>
+        /// Contenidos del documento que son PDF, en el orden en que deben intentarse.
+        /// </summary>
+        private IEnumerable<ContentDocument> pdfCandidates(IEnumerable<ContentDocument> contents)
+        {
+            if (contents == null)
+            {
+                return Enumerable.Empty<ContentDocument>();
+            }
+            // The exact spelling goes first, so a content typed "application/PDF" never displaces
+            // one typed "application/pdf"; the sort is stable and keeps the order otherwise.
+            return contents
+                .Where(c => c != null && isPdf(c.contentType))
+                .OrderByDescending(c => c.contentType == _mediaTypePdf);
+        }
+
+        /// <summary>
+        /// Indica si el tipo de contenido es PDF, sin considerar mayúsculas ni parámetros.
+        /// </summary>
+        private bool isPdf(string contentType)
+        {
+            // "application/PDF; version=1.7" is compared as "application/PDF".
+            return contentType != null
+                && string.Equals(contentType.Split(';')[0].Trim(), _mediaTypePdf, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lee completo el contenido guardado y cierra su stream; sin stream regresa cero bytes.
+        /// </summary>
+        private byte[] readContent(ContentDocument document)
+        {
+            using (Stream content = document.content)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (content != null)
+                {
+                    content.CopyTo(buffer);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
